When a branch has line merging switched on, adding the same product twice to an open check gives one line with a higher quantity, but only while the product is ordered plain. As soon as any option is chosen, every add opens another line, even when the options are identical, so a round of equal orders fills the check with repeats.

Repeated adds with exactly the same options should join the pending line that already carries them, with that line's amounts and its option amounts covering the combined quantity. Lines whose options differ in any way must stay separate, and a request for a separate line must still be honoured.

The merge step in AddLineOnceAsync excludes options twice. The outer condition requires selectedModifiers.Count == 0, so a request that carries an option never reaches the lookup at all. The lookup itself then has a NOT EXISTS on restaurant_check_line_modifiers, so a line that carries options is never offered as a target. Both rules are deliberate, since the Turkish comment above says the target must be without modifiers, but together they mean that the branch setting does nothing for any product sold with options.

That restriction is a shortcut and does not follow from what merging means. The comment's real concern is that a line already sent to the kitchen must never grow, because the addition would leave no trace. Two pending lines for the same product with the same options at the same price raise no such concern: they describe the same thing twice. What is missing is a way to tell that the options really are the same, and a way to keep the option rows right afterwards.

Simply dropping the two exclusions would be wrong. The lookup matches on price, but price does not identify options. Take a product at 5000 with two free options, one that leaves out onion and one that leaves out pickles. Both lines have a unit price of 5000, so a lookup relying on price would fold the second order into the first and the kitchen would prepare the wrong plate. The comparison has to be made on the options themselves.

I therefore keep the lookup for everything it already decides and change only its outcome. It returns all candidates in line_no order, where today it stops at one with LIMIT 1, and a second step picks the first candidate whose options equal the requested ones. LIMIT 1 has to go, because the lowest numbered line may carry different options while a later one matches exactly. Keeping the order preserves the present rule that the lowest line number wins among real matches.

I consider doing the set comparison inside the SQL, with a pair of NOT EXISTS clauses or a count plus a join. It would need the requested options as a list parameter, and Dapper handles lists differently from one database provider to another. Since the method takes a SqlDialect, I assume that more than one database is in play. Reading the option rows for the product on this check and comparing in C# needs only scalar parameters, and a check rarely has many pending lines of one product.

The new helper, FindLineWithSameOptionsAsync, returns at once when there are no candidates, so the first add of a product costs no extra query. Otherwise it loads the option rows of that product's lines on the check and groups them by line. It may read rows belonging to voided or sent lines as well, but these do no harm, because only the ids in the candidate list are ever looked up in the grouping.

Equality covers the option id, the name snapshot, the option quantity and the unit price delta. The id alone is not quite enough: if an option is renamed between two orders, the stored row keeps the older name, and merging would hide the newer one from whoever reads the ticket. A changed delta could likewise be hidden when the product's own price moves the other way and the unit price comes out equal. In both cases a separate line is the honest answer.

The comparison treats the options as a bag and ignores their order. It copies the wanted keys into a list, takes one out for each stored row, and accepts the line only if every stored row finds a partner and nothing is left over. So extra cheese and bacon matches bacon and extra cheese, while cheese alone matches neither a line with both nor a bare one. If an option were ever selected twice, it would have to be stored twice to match.

For a request without options the wanted list is empty. A bare candidate has no stored rows, so it matches; a candidate with any option fails on its first row. The plain case therefore still merges into the first bare line by number, as the NOT EXISTS clause arranges today. Once candidates are found it costs one more read, which I accept for the sake of a single path that serves both cases.

The second half of the work is the amounts. On a merge the line gets a new quantity, net, VAT and total, but nothing touches its option rows, which is fine today because such a line has none. With options allowed, total_price_delta would stay at the old quantity and the parts would no longer add up to the line. So after the line update I restate each option's total through MoneyMath.MultiplyByQuantity on effectiveQuantity, before RecomputeTotalsAsync runs.

A worked example: a product at 5000 with an option of 500, quantity 1000 in scaled units, tax inclusive at 1000 basis points, no happy hour. The first add gives unit price 5500 and line total 5500. Adding the same again today fails the selectedModifiers.Count test, so mergeInto stays null and a second line of 5500 appears. Under the new lines the first line is found, its quantity becomes 2000, its total 11000 with 1000 VAT and 10000 net, and the option row's total_price_delta goes from 500 to 1000. The amount owed is the same; the check is one line shorter.

The remaining guards stay in force. SeparateLine still skips the whole block, so a guest who wants an identical item on its own line gets it. A quantity of 1500 still fails the % 1000 test and is never merged. The candidate query keeps its conditions on QR origin, note, happy hour rule and weighted products. The branch setting is read as before, and a branch without a settings row still gets no merging.

What does change for callers is that a branch with the setting on now gets fewer lines when it repeats orders with options, and the change log names the existing line's id for such an add, as it already does for plain merges. That is the purpose of the work and needs no new request field. RecomputeTotalsAsync, which the loyalty redemption service also calls, is used with its present arguments and is not altered.

Tests should pin down the worked example, including the option row's total_price_delta after the merge, and the same options sent in reverse order. They should also cover the cases that must not merge: two free options at equal unit price, a subset and a superset of the stored options, a renamed option, and SeparateLine with identical options. One more case deserves a test: a lower numbered candidate with different options followed by an exact match, which must land on the later line. A plain add beside a line with options should still find the plain line.

@@ -5,8 +5,8 @@
  * methods here) opens its own connection and Serializable transaction, and commits or rolls back
  * everything. A successful change writes a change-log row and returns the reloaded check detail
  * from inside the same transaction. Adding a line resolves price, sold-out state, modifiers and
- * happy hour, then either merges into a matching pending line or inserts a new one, and recomputes
- * check totals.
+ * happy hour, then either merges into a matching pending line that carries the same options or
+ * inserts a new one, and recomputes check totals.
  */
 using System.Data;
 using Dapper;
@@ -229,14 +229,14 @@
             var unitPrice = new MoneyMinor(HappyHourPricing.UnitPrice(product.effective_price, modifierDelta, happyHour));
             var vatRate = new VatRateBp((int)product.vat_rate_bp);
 
-            // Şube ayarı açıksa aynı ürün, mutfağa gitmemiş, modifiyesiz, tam adetli ve aynı
-            // fiyat, KDV ve notla eklenmiş satırla birleşir. Mutfağa gitmiş satıra ise asla —
+            // Şube ayarı açıksa aynı ürün, mutfağa gitmemiş, aynı modifiyeleri taşıyan, tam adetli
+            // ve aynı fiyat, KDV ve notla eklenmiş satırla birleşir. Mutfağa gitmiş satıra ise asla —
             // birleştirme, gitmiş bir kayda ekleme demektir; izi yok olur.
             var note = NormalizeOptional(request.Note);
             MergeLineRow? mergeInto = null;
-            // Merging is only attempted without SeparateLine, without modifiers, and for whole
-            // quantities in scaled units: 2000 passes the % 1000 test, while 1500 does not.
-            if (!request.SeparateLine && selectedModifiers.Count == 0 && quantity.Scaled % 1000 == 0)
+            // Merging is only attempted without SeparateLine and for whole quantities in scaled
+            // units: 2000 passes the % 1000 test, while 1500 does not.
+            if (!request.SeparateLine && quantity.Scaled % 1000 == 0)
             {
                 // A missing settings row yields null, which is not 1, so no merge happens.
                 var merge = await conn.ExecuteScalarAsync<long?>(new CommandDefinition(
@@ -246,9 +246,10 @@
                 {
                     // A candidate must match on price, VAT, tax mode, note and happy hour rule. It
                     // must also still be Pending in the kitchen, undiscounted, not
-                    // price-overridden, not from QR, free of modifiers, whole-quantity and not a
-                    // weighted product. The lowest line_no wins.
-                    mergeInto = await conn.QuerySingleOrDefaultAsync<MergeLineRow>(new CommandDefinition(
+                    // price-overridden, not from QR, whole-quantity and not a weighted product.
+                    // Equal prices do not prove equal options, so the options are compared
+                    // afterwards. The lowest line_no with the same options wins.
+                    var candidates = (await conn.QueryAsync<MergeLineRow>(new CommandDefinition(
                         """
                         SELECT rcl.id AS Id, rcl.quantity AS Quantity
                           FROM restaurant_check_lines rcl
@@ -260,18 +261,21 @@
                            AND rcl.qr_session_id IS NULL AND (rcl.line_source IS NULL OR rcl.line_source <> 'QR')
                            AND COALESCE(rcl.note,'')=COALESCE(@Note,'')
                            AND COALESCE(rcl.happy_hour_rule_id,'')=COALESCE(@HappyHourRuleId,'')
-                           AND NOT EXISTS (SELECT 1 FROM restaurant_check_line_modifiers m WHERE m.check_line_id=rcl.id)
                            AND rcl.quantity % 1000 = 0
                            AND NOT EXISTS (SELECT 1 FROM products wp WHERE wp.id=rcl.product_id AND wp.is_weighted=1)
                          ORDER BY rcl.line_no
-                         LIMIT 1
                         """,
                         new
                         {
                             CheckId = id, ProductId = product.id, UnitPrice = unitPrice.Minor,
                             VatRateBp = vatRate.BasisPoints, TaxMode = product.tax_mode,
                             Note = note, HappyHourRuleId = happyHour?.RuleId,
-                        }, tx, cancellationToken: ct));
+                        }, tx, cancellationToken: ct))).ToList();
+                    // Option rows are written with quantity 1000, so the wanted keys use it too.
+                    var wantedOptions = selectedModifiers
+                        .Select(o => new MergeOptionKey(o.OptionId, o.Name, 1000, o.PriceDelta))
+                        .ToList();
+                    mergeInto = await FindLineWithSameOptionsAsync(conn, tx, id, product.id, candidates, wantedOptions, ct);
                 }
             }
 
@@ -315,6 +319,19 @@
                      WHERE id=@Id
                     """,
                     new { Id = mergeInto.Id, Quantity = effectiveQuantity.Scaled, LineNet = net.Minor, VatAmount = vat.Minor, LineTotal = lineTotal.Minor }, tx, cancellationToken: ct));
+                // The option rows are parts of the line total, so their totals are restated on the
+                // combined quantity as well. The per-unit deltas are equal by the merge rule.
+                foreach (var option in selectedModifiers)
+                {
+                    var mergedDelta = MoneyMath.MultiplyByQuantity(new MoneyMinor(option.PriceDelta), effectiveQuantity);
+                    await conn.ExecuteAsync(new CommandDefinition(
+                        """
+                        UPDATE restaurant_check_line_modifiers
+                           SET total_price_delta=@TotalDelta
+                         WHERE check_line_id=@CheckLineId AND modifier_id=@ModifierId
+                        """,
+                        new { TotalDelta = mergedDelta.Minor, CheckLineId = mergeInto.Id, ModifierId = option.OptionId }, tx, cancellationToken: ct));
+                }
                 await RecomputeTotalsAsync(conn, tx, dialect, scope, id, now, ct);
                 // The change log records "LineAdded" against the existing line id, and the stored
                 // idempotency result also points at that id.
@@ -390,6 +407,58 @@
         }
     }
 
+    /// <summary>What makes two chosen options the same for merging purposes.</summary>
+    private sealed record MergeOptionKey(string? ModifierId, string? Name, long Quantity, long UnitPriceDelta);
+
+    private sealed class MergeOptionRow
+    {
+        public string CheckLineId { get; set; } = "";
+        public string? ModifierId { get; set; }
+        public string? Name { get; set; }
+        public long Quantity { get; set; }
+        public long UnitPriceDelta { get; set; }
+    }
+
+    /// <summary>
+    /// Returns the first candidate whose stored options are exactly the wanted ones, in any order,
+    /// or null when there is none. An empty wanted list matches only a line without options.
+    /// </summary>
+    private static async Task<MergeLineRow?> FindLineWithSameOptionsAsync(
+        IDbConnection conn,
+        IDbTransaction tx,
+        string checkId,
+        string productId,
+        IReadOnlyList<MergeLineRow> candidates,
+        IReadOnlyList<MergeOptionKey> wanted,
+        CancellationToken ct)
+    {
+        if (candidates.Count == 0) return null;
+
+        var rows = await conn.QueryAsync<MergeOptionRow>(new CommandDefinition(
+            """
+            SELECT m.check_line_id AS CheckLineId, m.modifier_id AS ModifierId,
+                   m.modifier_name_snapshot AS Name, m.quantity AS Quantity,
+                   m.unit_price_delta AS UnitPriceDelta
+              FROM restaurant_check_line_modifiers m
+              JOIN restaurant_check_lines rcl ON rcl.id=m.check_line_id
+             WHERE rcl.check_id=@CheckId AND rcl.product_id=@ProductId
+            """,
+            new { CheckId = checkId, ProductId = productId }, tx, cancellationToken: ct));
+        var optionsByLine = rows.ToLookup(
+            r => r.CheckLineId,
+            r => new MergeOptionKey(r.ModifierId, r.Name, r.Quantity, r.UnitPriceDelta));
+
+        foreach (var candidate in candidates)
+        {
+            // Each stored option uses up one wanted option; the sets are equal only when every
+            // stored one finds a partner and none of the wanted ones is left over.
+            var remaining = wanted.ToList();
+            if (optionsByLine[candidate.Id].All(key => remaining.Remove(key)) && remaining.Count == 0)
+                return candidate;
+        }
+        return null;
+    }
+
     /// <summary>
     /// Returns (null, null) when no approval was supplied or the user already holds the void
     /// permission, so in that case no approver id is recorded. Otherwise the approver's credentials
